InitScript builds its assembly with debug information, but it always deletes the generated source files once the compile is over. The debug information and any traced compile error then name files that are gone, so a failing script cannot be looked at or stepped through.

Let a caller of InitScript pass a directory as an additional last argument. The generated sources should stay there after the call, whether the compile succeeds or fails, and the directory should be created if it is missing. Passing null, or using the present four arguments, must behave as it does today.

InitScript sets GenerateInMemory and IncludeDebugInformation to true and KeepFiles to false, and it calls cp.TempFiles.Delete() in a finally block. Each choice is sensible alone, but together they work against each other. Debug information is only useful while the source it refers to exists, and here the source is generated text that lives only in the temporary files. By the time the caller has the assembly, those files are deleted.

The failure path suffers more. When cr.Errors.HasErrors is true, the errors go to trace output and the method ends in return null. A CompilerError normally prints as a file name, a line and column, and a message. The file it names is one of the temporary sources, which the finally block removes before the method returns. So the reader of the trace gets a position in a text that nobody can open, and since no person wrote that text, it cannot be found anywhere else either.

What is needed is a way to say where the sources should go and have them stay there. I want it as an extra argument on a second InitScript rather than a new setting on the class, because the method is static and works only from its arguments. A static property would be shared by every compile in the process, and one caller wanting to look at a script would change the clean-up for all the others. An argument keeps the choice with the call that makes it.

The existing four-argument InitScript has to stay as it is for its callers. The tests call it with a namespace, a file name, one command assembly and the references, and that call must compile and give the same result. I therefore keep that signature and have it pass null for the directory to the five-argument method, which holds the body. The two differ in argument count, so a literal null in the last position is not ambiguous. An optional parameter would look shorter, but it would replace the four-argument method in the compiled assembly, and anything already built against it would need rebuilding.

A plain boolean for keeping the files was the other obvious candidate, since KeepFiles is already there to be flipped. I decide against it because the files would then stay in the user's temporary directory under random names, mixed with everything else there. The caller would know that the sources exist but not where. A directory answers both questions with one value, and TempFileCollection already has a constructor that takes a directory and a keep flag, so nothing has to be copied or renamed by hand.

Take a call with className "Foo" and no directory. Under the present lines KeepFiles is false and Delete removes the temporary files. Under the new lines sourceDirectory is null, the same assignment of false to KeepFiles runs on the same default collection, and Delete does the same work. Now take "Foo" with the directory "out\scripts". Today there is no way to express that. With the change the directory is created if needed, the collection is rooted at its full path with the keep flag set to true, and the generated sources are still there when the method returns.

The Delete call in the finally block can stay unconditional. TempFileCollection.Delete skips every file that is marked to be kept and removes the rest, so with a directory given it still clears anything the provider itself marks as disposable. Guarding the call with a condition on the directory would leave such leftovers behind. It is not obvious from the call alone, though, so I want a short comment there, and the comment above the compiler settings must no longer say flatly that temporary files are deleted.

The directory needs two small precautions. TempFileCollection does not create a missing directory, so the first file written there would fail; Directory.CreateDirectory covers this and does nothing when the directory already exists. A relative path is also a poor thing to carry into error text and debug information, because it stops making sense once the current directory changes. CreateDirectory returns a DirectoryInfo, and its FullName gives the absolute path without further work. I put these two steps in a small private helper so that the settings block stays readable.

A bad path, such as one with illegal characters or one the user may not write to, makes CreateDirectory throw, and I let that exception reach the caller. It happens before the compile starts and only for someone who asked for the directory. Falling back silently to deleting the files would hide exactly what that caller wanted. Repeated calls with the same directory do not overwrite each other, because the collection picks a random base name each time. The price is that files pile up, so the documentation should say that clearing the directory is the caller's job.

The return value and the tracing do not change in either form: the compiled assembly on success, traced errors and null otherwise. The keep flag is set before compiling, so the sources survive both outcomes, and also an exception thrown by the provider after it has written them. The failing case is the one where they matter most.

A test should pin down three things. A call with a fresh, not yet existing directory returns an assembly and leaves at least one .cs file there. A call that fails to compile, for instance because a reference path does not exist, returns null and still leaves the sources. A call with null for the directory gives what the four-argument call gives. I would not assert exact file names or the full set of kept files, since the provider chooses those and may also leave its own command line and output files beside the sources.

@@ -4,7 +4,9 @@
  * reader. Both units are passed to the C# CodeDom provider in one compile. The command assemblies'
  * file locations and any extra reference paths are added as references. On success the compiled
  * assembly is returned; on compile errors each error is written to trace output and null is
- * returned.
+ * returned. The generated sources are temporary files that are deleted after the compile, unless
+ * the caller names a directory for them; then they stay there, so that traced errors and debug
+ * information refer to files that can be opened.
  */
 #region Using directives
 
@@ -35,7 +37,7 @@
         #endregion
         #region methods
         /// <summary>
-        /// Init Script
+        /// Init Script; the generated sources are deleted once the compile is over
         /// </summary>
         /// <param name="nameSpace"></param>
         /// <param name="className"></param>
@@ -46,6 +48,31 @@
             string className,
             Assembly[] commandAssemblies,
             string[] referenceAssemblies)
+        {
+            return InitScript(nameSpace, className, commandAssemblies, referenceAssemblies, null);
+        }
+
+        /// <summary>
+        /// Init Script, optionally keeping the generated sources for inspection and debugging
+        /// </summary>
+        /// <remarks>
+        /// The sources are kept whether or not the compile succeeds. Each call writes files with
+        /// new names, so clearing the directory from time to time is up to the caller.
+        /// </remarks>
+        /// <param name="nameSpace"></param>
+        /// <param name="className"></param>
+        /// <param name="commandAssemblies"></param>
+        /// <param name="referenceAssemblies"></param>
+        /// <param name="sourceDirectory">
+        /// Directory that receives the generated sources, created if it is missing; null to
+        /// delete the sources after the compile
+        /// </param>
+        /// <returns>Assembly, or null if there are compile errors</returns>
+        public static Assembly InitScript(string nameSpace,
+            string className,
+            Assembly[] commandAssemblies,
+            string[] referenceAssemblies,
+            string sourceDirectory)
         {
             // Collects the full names of the command assemblies for the base-class generator; a
             // null array gives an empty list rather than an error.
@@ -64,11 +91,19 @@
             using (CodeDomProvider compiler = CodeDomProvider.CreateProvider("csharp"))
             {
                 CompilerParameters cp = new CompilerParameters();
-                // The assembly is built in memory with debug information, and temporary files are
-                // deleted in the finally block whether compiling succeeds or throws.
+                // The assembly is built in memory with debug information. Without a source
+                // directory, temporary files are deleted in the finally block whether compiling
+                // succeeds or throws.
                 cp.GenerateInMemory = true;
                 cp.IncludeDebugInformation = true;
-                cp.TempFiles.KeepFiles = false;
+                if (sourceDirectory == null)
+                {
+                    cp.TempFiles.KeepFiles = false;
+                }
+                else
+                {
+                    cp.TempFiles = CreateKeptTempFiles(sourceDirectory);
+                }
                 if (referenceAssemblies != null)
                 {
                     cp.ReferencedAssemblies.AddRange(referenceAssemblies);
@@ -86,7 +121,8 @@
                 {
                     CompilerResults cr = compiler.CompileAssemblyFromDom(cp, baseUnit, scriptUnit);
                     // On any error nothing is returned here; the errors are only traced, and
-                    // control falls through to the final return null.
+                    // control falls through to the final return null. The files the errors name
+                    // still exist afterwards only if a source directory was given.
                     if (cr.Errors.HasErrors)
                     {
                         for (int i = 0; i < cr.Errors.Count; ++i)
@@ -101,11 +137,26 @@
                 }
                 finally
                 {
+                    // Delete skips the files that are marked to be kept, so sources written to a
+                    // caller's directory survive this.
                     cp.TempFiles.Delete();
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates a temporary file collection that leaves its files in the given directory
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <returns>TempFileCollection</returns>
+        private static TempFileCollection CreateKeptTempFiles(string sourceDirectory)
+        {
+            // The full path is used so that file names in errors and debug information stay valid
+            // when the current directory changes.
+            DirectoryInfo directory = Directory.CreateDirectory(sourceDirectory);
+            return new TempFileCollection(directory.FullName, true);
+        }
         #endregion
     }
 }
